Tributes paid with resources leave no trace in the tribe news feed. Only population tributes are reported there, on success and on failure. Resource tributes should be reported the same way, so the feed gives a complete record of tribute outcomes.

SetTradeInfo has two working branches. When jinGongId is below 3, the stock comes from GetBuluo_resourceNum. If the stock covers the amount, it is deducted and saved, AddGuanXi raises the relation, and the two labels are refreshed. A shortfall only sets label_info. The id 3 branch does the same with buluo_nongMin_total, but it also calls Buluo_News_Label.AddText in both outcomes. The comments state this difference outright: the resource branch "adds no news line", and the population branch is the "only" one that reports. So a player who pays a resource tribute, or fails to, sees nothing in the news feed. The same action paid in people is logged.

The fix belongs inside the resource branch and should mirror the population branch. On success it adds a line with the amount and the raised guanXi. I read guanXi after AddGuanXi, as the labels already do, so the capped value is what gets reported. On failure it echoes label_info.text, the same pattern the population failure path uses. I could move the news call out of both branches to a shared spot after them, but the messages differ per branch, and a shared call would also fire for ids that match no branch. Keeping the call per branch keeps unmatched ids silent, as they are today. The resource ids have no name at hand in this method, so the success text says "资源" where the population text says "人口".

Two comments become false and need mending: the note at the top of the resource case, and the "Only this branch" remark in the id 3 branch. The header comment does not mention the news feed, so it stays correct. Nothing else changes. The deduction, the saves, the labels and the UpdateUI call keep their order and values.

Example: the tribe holds 1500 of resource 1, pays 1000, and has guanXi 85. Today 500 is saved, the relation becomes 95, and the feed shows nothing. Afterwards the same happens, and the feed also gets "我方使用1000资源完成了进贡，当前关系为95". With 500 held and 1000 asked, today only label_info changes. Afterwards "未有足够多的资源来完成进贡，进贡失败" is also added to the feed. A test should check that a resource tribute adds exactly one news line in each outcome, and that id 3 behaves as before.

@@ -32,8 +32,8 @@
 	public void SetTradeInfo(int jinGongId, int jinGongNum, int index)
 	{
 
-		// Resource case. A shortfall changes nothing and only sets the failure text. Unlike the id
-		// 3 case, it adds no news line.
+		// Resource case. A shortfall changes nothing but sets the failure text. Like the id 3 case,
+		// both outcomes add a news line.
 		if (jinGongId < 3) 
 		{
 			int havingNum = GameDataManager.GetBuluo_resourceNum (jinGongId);
@@ -52,10 +52,14 @@
 				// Read after AddGuanXi, so the labels show the raised value.
 				label_info_1.text = "当前关系:" + GameDataManager.gameData.buluo_qiTa [index].guanXi;
 				label_guanXi.text = "关系：" + GameDataManager.gameData.buluo_qiTa [index].guanXi;
+
+				Buluo_News_Label.AddText ("我方使用" + jinGongNum + "资源完成了进贡，当前关系为" + GameDataManager.gameData.buluo_qiTa[index].guanXi);
 			}
 			else 
 			{
 				label_info.text = "未有足够多的资源来完成进贡，进贡失败";
+
+				Buluo_News_Label.AddText (label_info.text);
 			}
 		}
 		else if (jinGongId == 3) 
@@ -75,7 +79,7 @@
 				label_info_1.text = "当前关系:" + GameDataManager.gameData.buluo_qiTa [index].guanXi;
 				label_guanXi.text = "关系：" + GameDataManager.gameData.buluo_qiTa [index].guanXi;
 
-				// Only this branch reports to Buluo_News_Label, on success and on failure.
+				// Like the resource branch, reports to Buluo_News_Label on success and on failure.
 				Buluo_News_Label.AddText ("我方使用" + jinGongNum + "人口完成了进贡，当前关系为" + GameDataManager.gameData.buluo_qiTa[index].guanXi);
 			}
 			else
